The security context accepts an `SspiDirection` but ignores it. An Inbound context today behaves exactly like an Outbound one: it imports the target, acquires initiator credentials and produces client tokens. There is no way to act as the Kerberos acceptor. That means a server cannot take a client's tokens, learn which principal authenticated, or check the integrity code the client sends.

Inbound contexts should work as the server side. They should:
- take their key from the keytab;
- accept client tokens until complete;
- expose the authenticated client's name;
- verify a peer's MIC.

Calling the wrong-direction operation should fail clearly. Outbound behaviour must stay unchanged.

The constructor takes a `direction` argument and never reads it. Every context, whatever the caller asks for, goes down the client path. The target is imported as a principal name and, when a password is given, `gss_acquire_cred_with_password` runs with `InitiateOnly`. After that the only way forward is `Initialize`, which calls `gss_init_sec_context`. So a caller that builds an Inbound context for "host/localhost" gets a client context aimed at its own name. Its first `Initialize` emits an AP-REQ instead of consuming one. Nothing signals the mistake.

The SSH session code creates Kerberos contexts and drives them with `Initialize` and `GetMic`. That is the client side of gssapi-with-mic, and it must behave exactly as before.

What is missing is the acceptor side. It needs four things:
- acceptor credentials;
- a step that feeds client tokens to `gss_accept_sec_context` and hands back the reply;
- the authenticated client principal once the exchange completes;
- a way to check the MIC the client sends over the session data, the server's half of what `GetMic` produces.

I keep the single class and branch on direction rather than introduce a separate server type. The direction parameter already exists for exactly this purpose. `Dispose` already releases the context, credential and target handles regardless of how they were obtained, and `Check`, `TakeBuffer` and the pinning helpers apply unchanged. I store the direction in a new readonly field.

In the constructor, right after the flags are computed, an Inbound context goes through a new acquisition routine and returns. The Outbound path below it is not touched, so the flag mapping, `ImportName(targetName)` and the password branch behave as today.

For the acceptor's credentials, `gss_acquire_cred` is called with `AcceptOnly` (`GSS_C_ACCEPT`, value 2). Acceptors get their long-term key from the keytab, not from a password. I considered passing the password through `gss_acquire_cred_with_password` with accept usage, as the client path suggests. I decided against it because the acceptor key is the service key, not a user's. An Inbound context given a password therefore throws `SspiException` before anything native is allocated, so no cleanup is needed there.

A null `targetName` leaves `target` and `credential` at zero. `gss_accept_sec_context` then runs with `GSS_C_NO_CREDENTIAL`, and the library picks default acceptor credentials that answer for any principal in the keytab. That is the usual setup for a host serving several names.

When a name is given, the routine imports it into `this.target` and writes the credential straight into `this.credential`. Both steps sit inside a catch that calls `Dispose` and rethrows, mirroring the constructor's own cleanup.

`Accept` mirrors `Initialize`:
- It pins the client token and passes `this.context` by reference, so the first call creates the context and later ones continue it.
- It copies and releases the output buffer before `Check`.
- It sets `complete` only when the major status is 0. `GSS_S_CONTINUE_NEEDED` passes `Check` and leaves it false.

A null client token makes no sense for an acceptor, because the first message always comes from the client. So `Accept` throws `ArgumentNullException` rather than pass a zero-length buffer the way `Initialize` does for its first call.

The source name comes back through an out pointer. I only turn it into text when the exchange is complete, and release it in a finally block whenever it is non-zero. That way it is not leaked even when `Check` throws.

The text comes from a new `DisplayName` helper over `gss_display_name`, decoded as UTF-8 like the status messages. It is stored and exposed read-only as `ClientName`. It stays null before completion and always for an Outbound context.

On the acceptor side, `flags` has no request to make. Instead, it states what the server requires: when the context completes, `Accept` checks that the returned flags contain the integrity and confidentiality bits the constructor mapped. Mutual authentication is masked out, since only the client can ask for it. For example, `SspiContextFlags.Integrity` gives `flags` = 2 | 32 = 34 and required = 34 & 48 = 32. A completed exchange whose returned flags lack bit 32 then throws "The client did not agree to the requested protection." By that point the reply token has already been released, and the context is left for `Dispose`.

`VerifyMic` pins both the data and the MIC, with nested handles so each is freed. It calls `gss_verify_mic` and leaves failures to `Check`. A wrong signature is the routine error `GSS_S_BAD_SIG`, whose code lies in the upper 16 bits, so it becomes an `SspiException` carrying the library's text. The returned quality of protection is discarded.

`VerifyMic` works for either direction: a client may equally check a server's MIC. Like `GetMic`, it needs an established context.

`Initialize` now throws `SspiException` for an Inbound context, and `Accept` does the same for an Outbound one. This is not the only difference a caller can notice: an Inbound context given a password now throws `SspiException` in the constructor. Before, an Inbound context would quietly start a client exchange; now it fails on the first `Initialize`. No code that passes Outbound sees any change, and the "NTLM" rejection still happens first, so the existing tests that expect `SspiException` for that package still get it.

Several comments need updating:
- the file header and the class summary, which describe a client-only context;
- the handle comment, which should mention `GSS_C_NO_NAME` for an unnamed acceptor and Accept alongside Initialize;
- the constants comment, which gains `AcceptOnly`;
- the constructor summary and the flags comment, which should describe both directions.

Tests should pin down several things:
- An Inbound context built with a password throws `SspiException`.
- `Initialize` on an Inbound context throws, and `Accept` on an Outbound one throws.
- A full exchange in one process completes on both sides. This uses an Outbound context with the test user's password against "host/localhost", and an Inbound context with a keytab for that principal. Tokens pass back and forth until both report complete.
- After that exchange, `ClientName` equals the user at the realm.
- `VerifyMic` accepts the bytes `GetMic` produced over some data, and throws for the same MIC over altered data.

@@ -1,10 +1,11 @@
 /*
- * Drives a Kerberos client security context through the GSSAPI C library by P/Invoke. The
- * constructor maps the flags, imports the target name and, when given a password, acquires the
- * user's credentials. Initialize is then called repeatedly with the server's last token until it
- * reports completion, and after that GetMic can sign data with the context. Byte inputs are pinned
- * for each native call, output buffers are copied and released by TakeBuffer, and Check turns
- * error statuses into SspiException.
+ * Drives a Kerberos security context through the GSSAPI C library by P/Invoke, as a client or as
+ * a server. The constructor maps the flags, imports the target name and gets the credentials: for
+ * an outbound context, the user's when given a password; for an inbound one, the acceptor's own
+ * from the keytab. A client calls Initialize repeatedly with the server's last token, and a server
+ * calls Accept with each client token, until either reports completion; after that GetMic signs
+ * data and VerifyMic checks a peer's signature. Byte inputs are pinned for each native call, output
+ * buffers are copied and released by TakeBuffer, and Check turns error statuses into SspiException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,20 +39,22 @@
 	}
 
 	/// <summary>
-	/// A client security context of a package. "Kerberos" runs over the system's GSSAPI library,
-	/// libgssapi_krb5.so.2; "NTLM" has no provider here.
+	/// A security context of a package, outbound for a client or inbound for a server. "Kerberos"
+	/// runs over the system's GSSAPI library, libgssapi_krb5.so.2; "NTLM" has no provider here.
 	/// </summary>
 	internal class SspiContext : IDisposable
 	{
 		private const string Library = "libgssapi_krb5.so.2";
 		/// <summary>
 		/// These are GSS_C_MUTUAL_FLAG, GSS_C_CONF_FLAG and GSS_C_INTEG_FLAG of the GSSAPI C
-		/// bindings; InitiateOnly is GSS_C_INITIATE, the credential usage.
+		/// bindings; InitiateOnly is GSS_C_INITIATE and AcceptOnly GSS_C_ACCEPT, the credential
+		/// usages.
 		/// </summary>
 		private const uint MutualFlag = 2;
 		private const uint ConfidentialityFlag = 16;
 		private const uint IntegrityFlag = 32;
 		private const int InitiateOnly = 1;
+		private const int AcceptOnly = 2;
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct GssBuffer
@@ -82,20 +85,37 @@
 		private static extern uint gss_release_cred(out uint minor, ref IntPtr credential);
 		[DllImport(Library)]
 		private static extern uint gss_delete_sec_context(out uint minor, ref IntPtr context, IntPtr token);
-
-		/// <summary>
-		/// Native handles where zero means none: GSS_C_NO_CREDENTIAL for the credential, so that
-		/// the default credentials are used, and GSS_C_NO_CONTEXT before the first Initialize.
+		[DllImport(Library)]
+		private static extern uint gss_acquire_cred(out uint minor, IntPtr name, uint time, IntPtr mechanisms, int usage, out IntPtr credential, IntPtr actualMechanisms, IntPtr timeLeft);
+		[DllImport(Library)]
+		private static extern uint gss_accept_sec_context(out uint minor, ref IntPtr context, IntPtr credential, ref GssBuffer input, IntPtr bindings, out IntPtr source, IntPtr actualMechanism, out GssBuffer output, out uint returnedFlags, IntPtr timeLeft, IntPtr delegated);
+		[DllImport(Library)]
+		private static extern uint gss_verify_mic(out uint minor, IntPtr context, ref GssBuffer message, ref GssBuffer token, out uint qop);
+		[DllImport(Library)]
+		private static extern uint gss_display_name(out uint minor, IntPtr name, out GssBuffer text, IntPtr nameType);
+
+		/// <summary>
+		/// Native handles where zero means none: GSS_C_NO_NAME for the target of an inbound context
+		/// that answers for any principal in the keytab, GSS_C_NO_CREDENTIAL for the credential, so
+		/// that the default credentials are used, and GSS_C_NO_CONTEXT before the first Initialize
+		/// or Accept.
 		/// </summary>
 		private IntPtr target;
 		private IntPtr credential;
 		private IntPtr context;
 		private readonly IntPtr mechanism;
 		private readonly uint flags;
-
-		/// <summary>
-		/// Imports the target as a Kerberos principal name; with a password, gets the credentials of
-		/// the user (the domain, when given, is the realm), else uses the default credentials.
+		private readonly SspiDirection direction;
+		/// <summary>
+		/// The authenticated client's principal, set when Accept completes.
+		/// </summary>
+		private string clientName;
+
+		/// <summary>
+		/// For an outbound context, imports the target as a Kerberos principal name; with a password,
+		/// gets the credentials of the user (the domain, when given, is the realm), else uses the
+		/// default credentials. For an inbound context, the target is the server's own principal, or
+		/// null for any in the keytab, and its key comes from the keytab.
 		/// </summary>
 		public SspiContext(string package, SspiDirection direction, string targetName, SspiContextFlags flags, string userName, string password, string domain)
 		{
@@ -103,11 +123,18 @@
 			{
 				throw new SspiException("The security package '" + package + "' is not available.");
 			}
+			this.direction = direction;
 			this.mechanism = ReadOid("gss_mech_krb5");
 			// Mutual authentication is always requested and the two options map to other bits; for
-			// example, Integrity | Confidentiality gives 2 | 32 | 16 = 50.
+			// example, Integrity | Confidentiality gives 2 | 32 | 16 = 50. An inbound context
+			// instead requires the client to have agreed to the two options.
 			this.flags = MutualFlag | ((flags & SspiContextFlags.Integrity) != 0 ? IntegrityFlag : 0) |
 				((flags & SspiContextFlags.Confidentiality) != 0 ? ConfidentialityFlag : 0);
+			if (direction == SspiDirection.Inbound)
+			{
+				this.AcquireAcceptorCredential(targetName, password);
+				return;
+			}
 			this.target = ImportName(targetName);
 			if (password == null)
 			{
@@ -152,6 +179,10 @@
 		/// </summary>
 		public byte[] Initialize(byte[] serverToken, out bool complete)
 		{
+			if (this.direction != SspiDirection.Outbound)
+			{
+				throw new SspiException("Only an outbound context can be initialized; an inbound one accepts.");
+			}
 			// The first call passes a zero-length input buffer.
 			byte[] input = serverToken ?? new byte[0];
 			GCHandle pin = GCHandle.Alloc(input, GCHandleType.Pinned);
@@ -182,6 +213,74 @@
 		}
 
 		/// <summary>
+		/// Takes the client's token and gives the token to send back, which may be empty when there
+		/// is nothing to reply.
+		/// </summary>
+		public byte[] Accept(byte[] clientToken, out bool complete)
+		{
+			if (this.direction != SspiDirection.Inbound)
+			{
+				throw new SspiException("Only an inbound context can accept; an outbound one initializes.");
+			}
+			if (clientToken == null)
+			{
+				throw new ArgumentNullException("clientToken");
+			}
+			GCHandle pin = GCHandle.Alloc(clientToken, GCHandleType.Pinned);
+			try
+			{
+				GssBuffer buffer = ToBuffer(clientToken, pin);
+				uint minor;
+				uint returnedFlags;
+				IntPtr source;
+				GssBuffer output;
+				// As in Initialize, the context field goes by reference so the first call creates it.
+				uint major = gss_accept_sec_context(out minor, ref this.context, this.credential, ref buffer, IntPtr.Zero,
+					out source, IntPtr.Zero, out output, out returnedFlags, IntPtr.Zero, IntPtr.Zero);
+				byte[] token = TakeBuffer(ref output);
+				try
+				{
+					Check(major, minor);
+					complete = major == 0;
+					if (complete)
+					{
+						// The client's name is only given once the context is complete.
+						this.clientName = DisplayName(source);
+						uint required = this.flags & (IntegrityFlag | ConfidentialityFlag);
+						if ((returnedFlags & required) != required)
+						{
+							throw new SspiException("The client did not agree to the requested protection.");
+						}
+					}
+				}
+				finally
+				{
+					if (source != IntPtr.Zero)
+					{
+						gss_release_name(out minor, ref source);
+					}
+				}
+				return token;
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+
+		/// <summary>
+		/// The principal the client authenticated as, once Accept has reported completion; null
+		/// before that and always for an outbound context.
+		/// </summary>
+		public string ClientName
+		{
+			get
+			{
+				return this.clientName;
+			}
+		}
+
+		/// <summary>
 		/// The message integrity code of the data.
 		/// </summary>
 		public byte[] GetMic(byte[] data)
@@ -203,6 +302,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the peer's message integrity code of the data and throws SspiException when it
+		/// does not match.
+		/// </summary>
+		public void VerifyMic(byte[] data, byte[] mic)
+		{
+			GCHandle dataPin = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				GCHandle micPin = GCHandle.Alloc(mic, GCHandleType.Pinned);
+				try
+				{
+					GssBuffer message = ToBuffer(data, dataPin);
+					GssBuffer token = ToBuffer(mic, micPin);
+					uint minor;
+					uint qop;
+					// A bad signature is the routine error GSS_S_BAD_SIG, which Check turns into an
+					// exception; the quality of protection that was used is not needed.
+					Check(gss_verify_mic(out minor, this.context, ref message, ref token, out qop), minor);
+				}
+				finally
+				{
+					micPin.Free();
+				}
+			}
+			finally
+			{
+				dataPin.Free();
+			}
+		}
+
 		public void Dispose()
 		{
 			uint minor;
@@ -217,6 +347,37 @@
 			if (this.target != IntPtr.Zero)
 			{
 				gss_release_name(out minor, ref this.target);
+			}
+		}
+
+		/// <summary>
+		/// Gets the acceptor's credentials for the server's principal from the keytab; with no
+		/// target name the default acceptor credentials are used, which answer for any principal in
+		/// the keytab.
+		/// </summary>
+		private void AcquireAcceptorCredential(string targetName, string password)
+		{
+			if (password != null)
+			{
+				throw new SspiException("An inbound context takes its key from the keytab, not from a password.");
+			}
+			if (targetName == null)
+			{
+				return;
+			}
+			try
+			{
+				this.target = ImportName(targetName);
+				uint minor;
+				// On success the credential handle is written straight into the field, which
+				// Dispose later releases.
+				Check(gss_acquire_cred(out minor, this.target, 0, IntPtr.Zero, AcceptOnly, out this.credential, IntPtr.Zero, IntPtr.Zero), minor);
+			}
+			catch
+			{
+				// As in the constructor, nothing is left for the caller to dispose.
+				this.Dispose();
+				throw;
 			}
 		}
 
@@ -244,6 +405,17 @@
 			{
 				pin.Free();
 			}
+		}
+
+		/// <summary>
+		/// The printable form of a name, such as user@REALM for a Kerberos principal.
+		/// </summary>
+		private static string DisplayName(IntPtr name)
+		{
+			uint minor;
+			GssBuffer text;
+			Check(gss_display_name(out minor, name, out text, IntPtr.Zero), minor);
+			return Encoding.UTF8.GetString(TakeBuffer(ref text));
 		}
 
 		private static GssBuffer ToBuffer(byte[] data, GCHandle pin)
